When a client changes an operation's properties while its plug-in is still starting, the change is stored and monitors are told, but the plug-in never hears of it. It then runs to the end on the old values, while everyone watching sees the new ones. Host-side changes made during startup should reach the plug-in, in the order they were made and before execution begins. If one of them cannot be handed over, the operation should fail rather than run on outdated values. Changes made before the start, during execution or after completion should behave as they do now.

The operation keeps one property collection and has to keep the plug-in in step with it. Two mechanisms do that. A snapshot of `_properties` is cloned into `ee.InitialProperties` under the read lock, and the delegate in `_notifyPluginOnPropertiesChanged` forwards later updates. The delegate is only set just before execution starts and is cleared again in the finally block.

The gap lies between those two moments. `UpdateProperties` applies the update and schedules an action, and that action copies the field to a local and calls it only if it is not null. If the action runs after the snapshot but before the field is set, the local is null and the update is skipped for the plug-in. Nothing remembers it, so it is never sent later. `NotifyUpdated` still runs, so the monitors are told about a value the plug-in does not have.

The window is probably not small. It covers everything needed to get from the snapshot to a plug-in that is ready to execute, which I expect to include starting a host and loading the plug-in. The service starts the operation with `StartAsync` and hands the client `operation.Id`, and client updates come in as `UpdateOrigin.Host`. A client that sends an update as soon as it has the id can therefore easily land in the window.

Take an operation whose properties hold `Priority` = 1. The snapshot is taken, and then the host sets `Priority` to 5 while the plug-in is starting. Under the present lines `_properties` holds 5 and the monitors receive 5, but the scheduled action finds a null delegate and the plug-in executes with 1. With the new lines the update waits in a queue, `Open` sends 5 to the plug-in, and only then does execution begin. If the host sets 5 and then 7, the plug-in receives 5 and then 7, so it ends on the same value as `_properties`.

The simplest alternative is to take the snapshot later, right before the operation is handed to the plug-in host. That narrows the window but does not close it, because an update can still arrive after the later clone and before the delegate is set. Setting the delegate earlier does not work either, since it needs the id that the host returns for the operation. Something has to hold updates in between, and once that exists, the snapshot can stay where it is.

I put this into a small private class, `PluginUpdateQueue`, which replaces the bare delegate field. It has four phases: it ignores updates before the snapshot, collects them while the plug-in starts, passes them on once opened, and ignores them again after it is closed. Keeping these phases in one place is clearer than adding a flag and a list next to the delegate and coordinating them from three methods.

The boundary at the snapshot has to be exact. `StartCollecting` is called inside the same read lock that covers the clone, and `Enqueue` is called inside the write lock that covers `ApplyTo`. An update is therefore applied either before the clone, in which case the snapshot contains it and the queue ignores it, or after the clone, in which case the queue keeps it. It can neither fall between the two nor be counted in both. For example, setting `Priority` to 5 before the start gives a snapshot with 5 and an empty queue, so the plug-in gets no extra request.

The switch to live forwarding needs the same care. `Open` takes waiting updates out one at a time and sends them from the thread that is starting the operation. It publishes the delegate only when it finds the queue empty while holding the queue's lock. Until then `DeliverNext` returns without taking anything, so the serial executor cannot overtake a waiting update with a newer one. Because `Open` returns before execution is begun, every update that was waiting is in the plug-in's hands first.

After that point each host update is enqueued and its own scheduled action follows, both under the write lock. `DeliverNext` takes one update per action, so the plug-in is still called from the executor just before the monitors are notified. An action whose update was already sent by `Open` normally finds an empty queue and goes straight on to the monitors. If a newer update is already queued by then, that action sends it slightly early, and the newer update's own action finds nothing left. The order the plug-in sees is the same either way.

The queue's lock must not be held while the plug-in is called. The plug-in can report changes of its own during such a call, and those go through `UpdateProperties`, which needs the write lock. If another thread held the write lock and waited in `Enqueue` for the queue, the three could block each other. For that reason both `Open` and `DeliverNext` take the update inside the lock and call the delegate outside it.

Failures differ a little between the two phases. During execution, an exception from the delegate surfaces on the executor, as it does today. During `Open` it is raised on the starting thread inside the try block, so execution is not begun, the finally block still removes the operation, and the initialization task faults. I think that is right, because swallowing the error would bring back the very problem of a plug-in running on values nobody else sees. The continuation then publishes the message as `ErrorMessage`.

Closing is needed in two places. The finally block closes the queue where it clears the delegate today, before the operation is removed from the host. Startup can also fail before `Open` is reached, and then nothing would stop the queue from collecting updates for a plug-in that will never run. `DeinitializeExecutionEnvironment` runs whatever the outcome, so it closes the queue as well. A second `Close` only clears fields that are already clear.

One race stays as it is. An action that has already picked up the delegate can still call the host while the finally block goes on to remove the operation. The present lines have the same race, because the local copy survives the clearing of the field. Making `Close` wait for a running call would tie the end of the operation to a slow request, which is a separate decision. Plug-in changes, marked `UpdateOrigin.Plugin`, still go only to the monitors.

A test should hold the plug-in start at a known point, apply two host updates to the same property, let the start continue, and check that both arrive in order before the execute request. A second should update before the start and check that the value is in the initial properties and no separate update is sent. A third should make the handover throw and check that execution is never requested and the operation completes with an error message. It is also worth checking that an update after completion still reaches the monitors and causes no call to the plug-in.

@@ -91,6 +91,101 @@
         }
 
         /// <summary>
+        /// Holds host-side property updates until the plug-in is ready to take them.
+        /// </summary>
+        private sealed class PluginUpdateQueue
+        {
+            /// <summary>
+            /// Guards the members below. It is never held while the plug-in is being called, so
+            /// the plug-in can report changes of its own during such a call.
+            /// </summary>
+            private readonly object _lock = new object();
+            private readonly Queue<PropertyCollectionUpdater> _updates = new Queue<PropertyCollectionUpdater>();
+            private bool _isCollecting;
+            private Action<PropertyCollectionUpdater> _deliver;
+
+            /// <summary>
+            /// Starts keeping updates. Updates enqueued before this call are ignored.
+            /// </summary>
+            public void StartCollecting()
+            {
+                lock (_lock)
+                {
+                    _isCollecting = true;
+                }
+            }
+
+            /// <summary>
+            /// Adds an update, unless the queue is not collecting.
+            /// </summary>
+            /// <param name="update">Property collection updater.</param>
+            public void Enqueue(PropertyCollectionUpdater update)
+            {
+                lock (_lock)
+                {
+                    if (_isCollecting)
+                        _updates.Enqueue(update);
+                }
+            }
+
+            /// <summary>
+            /// Sends all waiting updates on the calling thread and then lets DeliverNext send
+            /// the ones that follow.
+            /// </summary>
+            /// <param name="deliver">Sends one update to the plug-in.</param>
+            public void Open(Action<PropertyCollectionUpdater> deliver)
+            {
+                while (true)
+                {
+                    PropertyCollectionUpdater update;
+                    lock (_lock)
+                    {
+                        // The callback is published only once nothing is waiting, so DeliverNext
+                        // cannot send a newer update ahead of an older one.
+                        if (_updates.Count == 0)
+                        {
+                            _deliver = deliver;
+                            return;
+                        }
+                        update = _updates.Dequeue();
+                    }
+                    deliver(update);
+                }
+            }
+
+            /// <summary>
+            /// Sends the oldest waiting update, if there is one and the queue is open.
+            /// </summary>
+            public void DeliverNext()
+            {
+                Action<PropertyCollectionUpdater> deliver;
+                PropertyCollectionUpdater update;
+                lock (_lock)
+                {
+                    if (_deliver == null || _updates.Count == 0)
+                        return;
+
+                    deliver = _deliver;
+                    update = _updates.Dequeue();
+                }
+                deliver(update);
+            }
+
+            /// <summary>
+            /// Drops waiting updates and ignores later ones. Closing twice is harmless.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _isCollecting = false;
+                    _deliver = null;
+                    _updates.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unique operation identifier.
         /// </summary>
         private readonly Guid _id = Guid.NewGuid();
@@ -131,9 +226,9 @@
         private Task _deinitializationTask;
 
         /// <summary>
-        /// Notifies the plug-in when the properties change.
-        /// </summary>
-        private Action<PropertyCollectionUpdater> _notifyPluginOnPropertiesChanged;
+        /// Host-side property updates on their way to the plug-in.
+        /// </summary>
+        private readonly PluginUpdateQueue _pluginUpdates = new PluginUpdateQueue();
 
         /// <summary>
         /// Cancellation initiator.
@@ -246,6 +341,9 @@
                     // Takes a snapshot under the read lock, so the collection is not read while a
                     // writer is changing it.
                     ee.InitialProperties = (PropertyCollection) _properties.Clone();
+                    // Updates applied after this snapshot are kept for the plug-in. Starting
+                    // under the same lock means that no update can fall between the two.
+                    _pluginUpdates.StartCollecting();
                 }
                 finally
                 {
@@ -308,10 +406,11 @@
 
                     try
                     {
-                        // The callback is published only while execution runs, so UpdateProperties
-                        // can forward host-side changes to the plug-in during that time; the
-                        // finally block clears it again.
-                        _notifyPluginOnPropertiesChanged = notifyPluginOnPropertiesChanged;
+                        // Host-side updates made since the snapshot are sent first, so execution
+                        // starts with current values. Later ones are forwarded as they come,
+                        // until the finally block closes the queue. A failure to send a waiting
+                        // update fails the operation before it executes.
+                        _pluginUpdates.Open(notifyPluginOnPropertiesChanged);
 
                         // Execution starts asynchronously, so this thread can wait on the result
                         // and the cancellation token at the same time.
@@ -353,7 +452,7 @@
                     }
                     finally
                     {
-                        _notifyPluginOnPropertiesChanged = null;
+                        _pluginUpdates.Close();
                         // Once the operation has been added, it is removed from the host whether
                         // it ends normally, is canceled or fails.
                         service.RemoveOperation(new RemoveOperationRequest
@@ -372,6 +471,8 @@
         {
             // Runs after initialization whatever its outcome, because the continuation has no
             // condition; NotifyUpdated then takes a faulted task's exception for ErrorMessage.
+            // The queue is still collecting if initialization failed before the plug-in was ready.
+            _pluginUpdates.Close();
             _state = State.Completed;
             NotifyUpdated();
         }
@@ -645,17 +746,23 @@
                     {
                         Properties = propertiesUpdater
                     };
-                    // Forwarding and monitor notification run on the serial executor; since
-                    // scheduling happens under the write lock, they follow the order in which the
-                    // updates were applied.
+                    // Queued under the write lock that applied it, so the update is either in the
+                    // snapshot the plug-in starts with or in the queue.
+                    if (updateOrigin != UpdateOrigin.Plugin)
+                    {
+                        _pluginUpdates.Enqueue(propertiesUpdater);
+                    }
+
+                    // Forwarding to an executing plug-in and monitor notification run on the
+                    // serial executor; since scheduling happens under the write lock, they follow
+                    // the order in which the updates were applied.
                     _monitorNotifier.ScheduleAction(() =>
                     {
                         if (updateOrigin != UpdateOrigin.Plugin)
                         {
-                            // The field is copied to a local because execution can clear it at any
-                            // moment; when no operation is executing, the plug-in is not told.
-                            var notifyPlugin = _notifyPluginOnPropertiesChanged;
-                            if (notifyPlugin != null) notifyPlugin(propertiesUpdater);
+                            // Does nothing while the plug-in is starting, when the update waits
+                            // for the queue to open, or when no operation is executing.
+                            _pluginUpdates.DeliverNext();
                         }
 
                         NotifyUpdated(operationUpdatedRequest);
